The ad manager gives up on any ad whose load fails. A failed interstitial or rewarded video only reloads if the game happens to ask for it again. A failed banner only reloads when someone tries to show it.

It also fires extra load requests while one is already running. Every video check, close and complete does this, and a show call on an unloaded banner throws away a banner request that is still in flight.

Loading should recover on its own: failed loads are retried after a growing delay, up to a limit, and only one request per ad runs at a time.

Today each of the three ads has a single boolean that goes true in its load callback and false when the ad is shown, or for the banner when its view is disposed. Nothing records that a request is already in flight. Every path that wants an ad simply calls LoadAd again. HasVideo calls rewardedVideoAd.LoadAd() whenever no video is loaded, so a caller that checks several times while the first request is still running sends several requests. ShowAds_Interstitial does the same in its else branch. The rewarded video reloads from both RewardedVideoAdComplete and RewardedVideoAdDidClose, so finishing a video issues two loads back to back.

The failure handlers only log. If InterstitialAdDidFailWithError fires, nothing happens until the game calls ShowAds_Interstitial again, and that call already reports failure to the player. The rewarded video waits on HasVideo in the same way, and HasVideo is probably asked at the moment a reward button is pressed, which is too late. The banner is worse. AdViewDidFailWithError never leads to a reload. The only recovery path is ShowAds_Banner falling through to HideAds_Banner, and that path disposes and recreates the view even when a request started a moment ago is still on its way. A game that calls ShowAds_Banner on each screen change can keep cancelling its own banner request and never see one load.

What I want is a small load state per ad: loaded, in flight, or idle. Failures should be retried automatically with a growing delay and a cap, so a device without network is not hammered but still recovers once the network returns. The natural alternative is to retry immediately inside the failure callback. That turns a network outage into a tight loop of requests and is likely to get the placement throttled, so I rule it out.

For the state I add an isLoading flag next to each isLoaded flag and route every load through one guard method per ad. loadInterstitial returns early when the ad is loaded or loading, and otherwise sets the flag and calls LoadAd. loadRewardedVideo does the same for the video. The init methods, the close and complete handlers, ShowAds_Interstitial and HasVideo all go through these guards instead of calling LoadAd directly. The two reloads after a completed video therefore collapse into one: the complete handler starts the load, and the close handler finds isLoading_video set and does nothing.

For retries I use one helper, scheduleRetry, that takes the ad's retry counter by reference and a callback. The delay is RETRY_BASE_DELAY times two to the power of the count, capped at RETRY_MAX_DELAY. With a base of 2 and a cap of 60, the six allowed retries fire after 2, 4, 8, 16, 32 and 60 seconds. Once MAX_LOAD_RETRIES retries are used, the helper resets the counter and returns false. Automatic retrying stops there, and the next explicit request (HasVideo, ShowAds_Interstitial or ShowAds_Banner) starts a fresh cycle. The caller stores the return value straight into its isLoading flag. That flag therefore stays true while a retry is waiting, so explicit requests during the backoff do not jump the queue. When the retry fires, it clears the flag and calls the guard method again.

The waiting runs as a coroutine, which is available because the class is already a MonoBehaviour. The manager is probably attached as a component on an active object, since StartCoroutine needs one; that still has to be checked against how SDKManager creates it. I wait with WaitForSecondsRealtime rather than WaitForSeconds. A game that pauses with timeScale at zero would otherwise hold every retry until it resumes, and that pause is probably exactly when it wants an interstitial ready. The coroutine needs System.Collections for IEnumerator, so that using goes in at the top.

The banner needs extra care because HideAds_Banner disposes the view and builds a new one. SDKManager calls HideAds_Banner directly, and a retry scheduled for the old view must not then act on the new one. I give each banner a generation number, taken in initBanner and captured by that view's delegates. The load and fail handlers and the retry callback all return early when the generation no longer matches bannerGeneration. A stale retry then costs nothing. A late callback from a disposed view, if the SDK ever delivers one, also cannot flip isLoaded_banner for the wrong view. initBanner also resets retryCount_banner, so a recreated view starts with a full retry budget. The banner retry simply calls LoadAd again on the same view instead of recreating it. isLoading_banner stays true through the wait, so nothing else races it.

ShowAds_Banner changes in one place. When nothing is loaded, it recreates the view only if isLoading_banner is false, and it returns false in both cases as before. The doc comment on HideAds_Banner says ShowAds_Banner comes there whenever nothing is loaded, which will no longer be true, so I rewrite it. HideAds_Banner itself keeps its behaviour for SDKManager: it disposes, clears isLoaded_banner and rebuilds. The comments on HasVideo and on the isLoading fields describe the new side effect, and the class summary gains a sentence about the loading state.

Take a device that is offline at start. Under the present lines, all three initial loads fail and are logged. The interstitial stays dead until ShowAds_Interstitial is called, and that call returns false while sending one new request. A caller that asks HasVideo three times in a row sends three requests. Under the new lines, each ad retries after 2, 4, 8, 16, 32 and 60 seconds. Those three HasVideo calls send nothing new while a retry is pending, and all three return false. If the network comes back after ten seconds, the retry at fourteen seconds succeeds, isLoaded_video becomes true and the counter goes back to zero.

Now take a banner whose first request is still in flight when ShowAds_Banner is called twice. Today each call disposes the view and starts over. With the change, both calls return false, the original request continues, and a third call after AdViewDidLoad shows the banner.

The edge cases I care about are these. A show that clears isLoaded while a retry is pending cannot happen, because isLoaded and a pending retry are exclusive: a retry is only scheduled after a failure, which leaves isLoaded false. The interstitial close handler can find isLoading_inter already true, for example if ShowAds_Interstitial ran a load between show and close. The guard then skips a duplicate. Exhausting the retries leaves isLoading false, so the ad is not stuck forever. HasInterstitial still returns false, and ShowAds_Video still does not load on its own failure path. Callers relying on either see no change.

A test should pin down the delay sequence for counts zero through five and that the seventh failure returns false with the counter back at zero. It should check that repeated HasVideo calls during an in-flight load produce one LoadAd, and that a completed video triggers one load rather than two. It should also check that a banner retry scheduled before HideAds_Banner does not call LoadAd on the replacement view, and that ShowAds_Banner leaves an in-flight banner alone.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using AudienceNetwork;
 
 /// <summary>
 /// Owns one banner, one interstitial and one rewarded video, each with a loaded flag that is set
-/// only by its load callback and cleared when shown.
+/// only by its load callback and cleared when shown. A loading flag per ad keeps at most one
+/// request in flight, and failed loads are retried automatically with a growing delay.
 /// </summary>
 public class FBAdsManager : MonoBehaviour
 {
@@ -17,6 +19,25 @@
     private bool isLoaded_banner = false;
     private bool isLoaded_inter = false;
 
+    // Set while a load request is in flight or a failed one is waiting to be retried, so that
+    // repeated checks and close callbacks do not stack further requests on top of it.
+    private bool isLoading_video = false;
+    private bool isLoading_banner = false;
+    private bool isLoading_inter = false;
+
+    // Failed loads are retried automatically with a doubling delay, up to MAX_LOAD_RETRIES times.
+    private const int MAX_LOAD_RETRIES = 6;
+    private const float RETRY_BASE_DELAY = 2f;
+    private const float RETRY_MAX_DELAY = 60f;
+
+    private int retryCount_video = 0;
+    private int retryCount_banner = 0;
+    private int retryCount_inter = 0;
+
+    // Bumped each time the banner view is recreated; callbacks and retries of an older view are
+    // ignored.
+    private int bannerGeneration = 0;
+
     private Action endFun_Inter;
     private Action endFun;
 
@@ -34,17 +55,34 @@
         // happens again on every hide.
         adView = new AdView(SDKInfo.Inst._AdsInfos.BannerID_FB, AdSize.BANNER_HEIGHT_50);
 
+        int generation = ++bannerGeneration;
+        retryCount_banner = 0;
+
         adView.Register(sdk_gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         adView.AdViewDidLoad = delegate ()
         {
+            if (generation != bannerGeneration)
+                return;
             Debug.Log("Ad view loaded.");
             isLoaded_banner = true;
+            isLoading_banner = false;
+            retryCount_banner = 0;
         };
         adView.AdViewDidFailWithError = delegate (string error)
         {
             Debug.Log("Ad view failed to load with error: " + error);
+            if (generation != bannerGeneration)
+                return;
+            // The same view is asked again after the delay; a view replaced in the meantime
+            // makes the retry a no-op.
+            isLoading_banner = scheduleRetry(ref retryCount_banner, delegate ()
+            {
+                if (generation != bannerGeneration)
+                    return;
+                adView.LoadAd();
+            });
         };
         adView.AdViewWillLogImpression = delegate ()
         {
@@ -56,6 +94,7 @@
         };
 
         // Initiate a request to load an ad.
+        isLoading_banner = true;
         adView.LoadAd();
     }
 
@@ -70,10 +109,17 @@
         {
             Debug.Log("Interstitial ad loaded.");
             isLoaded_inter = true;
+            isLoading_inter = false;
+            retryCount_inter = 0;
         };
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            isLoading_inter = scheduleRetry(ref retryCount_inter, delegate ()
+            {
+                isLoading_inter = false;
+                loadInterstitial();
+            });
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
@@ -93,11 +139,22 @@
                 endFun_Inter();
                 endFun_Inter = null;
             }
-            interstitialAd.LoadAd();
+            loadInterstitial();
             Debug.Log("Interstitial ad close.");
         });
 
         // Initiate the request to load the ad.
+        loadInterstitial();
+    }
+
+    /// <summary>
+    /// Starts an interstitial load unless one is already loaded, in flight or waiting to be retried.
+    /// </summary>
+    private void loadInterstitial()
+    {
+        if (isLoaded_inter || isLoading_inter)
+            return;
+        isLoading_inter = true;
         interstitialAd.LoadAd();
     }
 
@@ -113,10 +170,17 @@
         {
             Debug.Log("RewardedVideo ad loaded.");
             isLoaded_video = true;
+            isLoading_video = false;
+            retryCount_video = 0;
         };
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
         {
             Debug.Log("RewardedVideo ad failed to load with error: " + error);
+            isLoading_video = scheduleRetry(ref retryCount_video, delegate ()
+            {
+                isLoading_video = false;
+                loadRewardedVideo();
+            });
         };
         rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate ()
         {
@@ -129,7 +193,8 @@
 
         rewardedVideoAd.RewardedVideoAdDidClose = delegate ()
         {
-            rewardedVideoAd.LoadAd();
+            // Usually a no-op: the complete handler has already started the next load.
+            loadRewardedVideo();
             Debug.Log("RewardedVideo ad close.");
         };
 
@@ -142,12 +207,47 @@
                 endFun();
                 endFun = null;
             }
-            rewardedVideoAd.LoadAd();
+            loadRewardedVideo();
             Debug.Log("RewardedVideo ad complete.");
         };
 
         // Initiate the request to load the ad.
+        loadRewardedVideo();
+    }
+
+    /// <summary>
+    /// Starts a rewarded video load unless one is already loaded, in flight or waiting to be retried.
+    /// </summary>
+    private void loadRewardedVideo()
+    {
+        if (isLoaded_video || isLoading_video)
+            return;
+        isLoading_video = true;
         rewardedVideoAd.LoadAd();
+    }
+
+    /// <summary>
+    /// Schedules another load after a doubling delay. Returns false once MAX_LOAD_RETRIES retries
+    /// have been used; the count then starts over so the next requested load gets a full set again.
+    /// </summary>
+    private bool scheduleRetry(ref int retryCount, Action retry)
+    {
+        if (retryCount >= MAX_LOAD_RETRIES)
+        {
+            retryCount = 0;
+            return false;
+        }
+        float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, retryCount), RETRY_MAX_DELAY);
+        retryCount++;
+        StartCoroutine(retryLoad(delay, retry));
+        return true;
+    }
+
+    private IEnumerator retryLoad(float delay, Action retry)
+    {
+        // Realtime so that a paused game (timeScale 0) does not hold back the retry.
+        yield return new WaitForSecondsRealtime(delay);
+        retry();
     }
 
     public bool ShowAds_Banner()
@@ -159,14 +259,18 @@
         }
         else
         {
-            HideAds_Banner();
+            // A request that is still in flight or waiting to be retried is left alone; recreating
+            // the view here would throw that request away.
+            if (!isLoading_banner)
+                HideAds_Banner();
             return false;
         }
     }
 
     /// <summary>
     /// Disposing and recreating the view is also how a banner that is not ready gets reloaded.
-    /// ShowAds_Banner comes here when nothing is loaded.
+    /// ShowAds_Banner comes here when nothing is loaded and no request is in flight or waiting to
+    /// be retried. A retry still pending for the old view is ignored once the new one exists.
     /// </summary>
     public void HideAds_Banner()
     {
@@ -200,13 +304,14 @@
         else
         {
             Debug.Log("fb Interstitial Ad not loaded yet. ");
-            interstitialAd.LoadAd();
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// This check has a side effect: when no video is ready, it starts a new load.
+            loadInterstitial();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// This check has a side effect: when no video is ready, it starts a new load, unless one is
+    /// already in flight or a failed one is waiting to be retried.
     /// </summary>
     public bool HasVideo()
     {
@@ -215,7 +320,7 @@
         else
         {
             Debug.Log("fb video Ad not loaded yet. ");
-            rewardedVideoAd.LoadAd();
+            loadRewardedVideo();
             return false;
         }
     }
